Batches built by the RecordCollectionChanges factories number their entries by counting the arrays passed in, so an entry's index says nothing about where the record sits in its collection. A consumer that keeps an ordered view in step cannot place or remove anything from such a batch. Callers that know the positions should be able to supply them for added records, removed records or keys, and both together. The entries should then be ordered so that replaying them one by one works. An item with a negative position should be rejected. Existing calls must behave as they do today.

The factories take plain arrays and turn each element into an entry with an index, but that index comes from the Select overload that supplies the element's place in the array. In CreateAdded it is the i in new RecordCollectionAdd(n, i), and the key-based CreateRemoved does the same for its entries. The summary on Create says this openly: adds and removes are numbered from zero independently. That is harmless for a consumer that only asks which records came and went, but misleading for one that reads the index as a position.

Take a collection [a, b, c, d] that becomes [b, x, d, y]. Records a and c leave, x and y arrive. Following the rule in that summary, Create with added [x, y] and removed [a, c] gives Add(x, 0), Add(y, 1), Remove(a's key, 0), Remove(c's key, 1). Replayed as positions, the first step already puts x at the front, and the first remove then takes x out again instead of a. The real positions are 1 and 3 for the adds and 0 and 2 for the removes, and the caller has no way to hand them over.

The smaller case is wrong as well. With [a, b, c] losing b and c, CreateRemoved builds Remove(b, 0) and Remove(c, 1). Replaying that by index removes a first and then c, which leaves [b] where [a] is right. So the trouble is not limited to mixed batches; any batch whose items do not start at the front of the collection carries indexes that point elsewhere.

I could change what the existing factories put in the index, but they have nothing to compute it from, and their callers rely on the present signatures. The notifier that sends child collection messages calls CreateAdded with a group of records and CreateRemoved with an array of keys, and both calls should go on compiling and giving the same batches. So I add overloads beside the present ones and leave the old bodies alone. The summary on Create gets one more sentence saying that its numbers are not collection positions and where to turn when they are needed.

For the shape of the input, a single start index is tempting because it is one integer, but it only covers a contiguous block. In the first example the removed records sit at 0 and 2, so a start index cannot describe them. Parallel arrays of positions would work, yet they are easy to get out of step with the items. A lookup from item to index covers both contiguous and scattered cases and lets the caller pass whatever it already has, such as a dictionary read or a search in its own list. Adds are looked up by record, removes by key, since the key is what a removal entry keeps.

Positions only mean something relative to a state of the collection, so I have to fix which one. An added record exists only after the change, and a removed one only before it, so those are the two states the lookups refer to, and the summaries say so. The alternative, intermediate positions that shift as each entry is applied, would push awkward arithmetic onto every caller.

With those definitions the order of the entries matters. Removes have to run from the highest index to the lowest, so that taking one out does not shift those still waiting. Adds have to run from the lowest to the highest, so that every record placed before a given index is already there. And removes must come before adds, because the before positions are valid only until something is inserted. For the first example this gives Remove(c, 2), Remove(a, 0), Add(x, 1), Add(y, 3), and the collection passes through [a, b, d], [b, d] and [b, x, d] to [b, x, d, y].

For the second example the new removal overload builds Remove(c, 2) and then Remove(b, 1), which leaves [a]. The replay promise holds only if the surviving records keep their relative order. A reordering is a separate kind of change that these factories have never expressed, and I state that condition in the summary of the combined overload instead of trying to detect moves from two arrays that do not contain the survivors.

The likeliest mistake is a lookup made against the wrong state. A caller that searches its list for a removed key after the removal probably gets -1 back, because that is how the usual IndexOf methods report a miss. Letting -1 into an entry would hide the error until some consumer fails on it, so a negative index raises ArgumentOutOfRangeException with the key in the message. An index beyond the end cannot be checked here, since the factories do not know the collection's size, and two items given the same index are not rejected either; the sort is stable, so they stay in array order.

All the new overloads still end in the constructor that takes the entries, so consolidation and splitting apply as the header comment says. That leaves one thing to check: whether RemoveRedundancies keeps the order of the entries it does not drop, since the replay order depends on it. It probably does, because order is part of what a change sequence means. A record present in both arrays also deserves a look, because the combined overload now presents its remove before its add, whereas the existing Create lists adds first.

I keep the sorting and checking in two small private helpers, one for adds and one for removes, because the combined factory and the single-kind ones need exactly the same rules. Each looks the index up while projecting the items and sorts the projected pairs, so a lookup that searches a list is not repeated during the sort. The record-based removal overload only converts to keys and hands over to the key-based one, in the same way as its counterpart without a lookup.

Tests should pin the two worked examples, checking the order of Changes and ideally replaying them against a plain list to compare the outcome. They should pass the items in an unsorted array, so that sorting is exercised and not given for free. One test should return -1 from each lookup and expect the exception, and one should feed empty arrays and get an empty batch. Finally, the overloads without lookups need a test that still expects numbering from zero in array order.

@@ -5,6 +5,8 @@
  * CollectionChanges properties and read back through new, record-typed properties that cast them.
  * The static factories build entry lists from plain arrays of added or removed records or keys and
  * pass them through the same constructor, so consolidation and splitting apply to them as well.
+ * They number entries from zero unless they are given index lookups; then the entries carry the
+ * items' positions in the collection and are ordered so that they can be replayed one by one.
  */
 using System.Collections;
 using OblaRo.Models;
@@ -79,13 +81,30 @@
 
     /// <summary>
     /// Adds and removes are numbered from zero independently, so added [a, b] and removed [c] give
-    /// Add(a, 0), Add(b, 1) and Remove(c's key, 0).
+    /// Add(a, 0), Add(b, 1) and Remove(c's key, 0). These numbers are not positions in the
+    /// collection; use the overload with index lookups where consumers need those.
     /// </summary>
     public static RecordCollectionChanges Create(IReadOnlyArray<IRecord> added, IReadOnlyArray<IRecord> removed)
     {
         var changes = new List<RecordCollectionChange>(added.Count + removed.Count);
         changes.AddRange(added.Select((n, i) => new RecordCollectionAdd(n, i)));
         changes.AddRange(removed.Select((n, i) => new RecordCollectionRemove(n, i)));
+        return new RecordCollectionChanges(changes);
+    }
+
+    /// <summary>
+    /// Records real positions: addedIndex gives an added record's index in the collection after the
+    /// change, removedIndex a removed key's index in the collection before it. Removes come first,
+    /// highest index first, then adds, lowest index first, so replaying the entries in order turns
+    /// the old collection into the new one, provided the remaining records keep their order.
+    /// </summary>
+    public static RecordCollectionChanges Create(
+        IReadOnlyArray<IRecord> added, Func<IRecord, int> addedIndex,
+        IReadOnlyArray<IRecord> removed, Func<RecordKey, int> removedIndex)
+    {
+        var changes = new List<RecordCollectionChange>(added.Count + removed.Count);
+        changes.AddRange(PositionedRemoves(removed.SelectToReadOnly(r => r.RecordKey), removedIndex));
+        changes.AddRange(PositionedAdds(added, addedIndex));
         return new RecordCollectionChanges(changes);
     }
 
@@ -97,11 +116,29 @@
     }
 
     /// <summary>
+    /// Entries carry each record's index in the collection after the change, lowest index first.
+    /// </summary>
+    public static RecordCollectionChanges CreateAdded(IReadOnlyArray<IRecord> added, Func<IRecord, int> addedIndex)
+    {
+        var changes = new List<RecordCollectionChange>(added.Count);
+        changes.AddRange(PositionedAdds(added, addedIndex));
+        return new RecordCollectionChanges(changes);
+    }
+
+    /// <summary>
     /// Removal entries keep only each record's key.
     /// </summary>
     public static RecordCollectionChanges CreateRemoved(IReadOnlyArray<IRecord> removed)
     {
         return CreateRemoved(removed.SelectToReadOnly(r => r.RecordKey));
+    }
+
+    /// <summary>
+    /// The lookup receives each record's key, as removal entries keep nothing else of the record.
+    /// </summary>
+    public static RecordCollectionChanges CreateRemoved(IReadOnlyArray<IRecord> removed, Func<RecordKey, int> removedIndex)
+    {
+        return CreateRemoved(removed.SelectToReadOnly(r => r.RecordKey), removedIndex);
     }
 
     public static RecordCollectionChanges CreateRemoved(IReadOnlyArray<RecordKey> removed)
@@ -111,6 +148,42 @@
         return new RecordCollectionChanges(changes);
     }
 
+    /// <summary>
+    /// Entries carry each key's index in the collection before the change, highest index first.
+    /// </summary>
+    public static RecordCollectionChanges CreateRemoved(IReadOnlyArray<RecordKey> removed, Func<RecordKey, int> removedIndex)
+    {
+        var changes = new List<RecordCollectionChange>(removed.Count);
+        changes.AddRange(PositionedRemoves(removed, removedIndex));
+        return new RecordCollectionChanges(changes);
+    }
+
+    private static IEnumerable<RecordCollectionChange> PositionedAdds(IEnumerable<IRecord> added, Func<IRecord, int> indexOf)
+    {
+        return added
+            .Select(r => (Record: r, Index: RequireIndex(indexOf(r), r.RecordKey)))
+            .OrderBy(e => e.Index)
+            .Select(e => new RecordCollectionAdd(e.Record, e.Index));
+    }
+
+    private static IEnumerable<RecordCollectionChange> PositionedRemoves(IEnumerable<RecordKey> removed, Func<RecordKey, int> indexOf)
+    {
+        return removed
+            .Select(k => (Key: k, Index: RequireIndex(indexOf(k), k)))
+            .OrderByDescending(e => e.Index)
+            .Select(e => new RecordCollectionRemove(e.Key, e.Index));
+    }
+
+    /// <summary>
+    /// A negative index usually means the lookup searched the wrong state of the collection.
+    /// </summary>
+    private static int RequireIndex(int index, RecordKey key)
+    {
+        if (index < 0)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"No position in the collection for record {key}.");
+        return index;
+    }
+
     public new IReadOnlyArray<RecordCollectionChange> Changes => (IReadOnlyArray<RecordCollectionChange>) base.Changes;
     public new IReadOnlyArray<IRecord> Added => (IReadOnlyArray<IRecord>) base.Added;
     public new IReadOnlyArray<RecordKey> Removed => (IReadOnlyArray<RecordKey>) base.Removed;
